When elevations use the same unit as horizontal distances, a caller still has to assign the same converter to the reader context twice, and do it again whenever the linear one changes. Forgetting the second assignment leaves the elevation converter null. Let a caller state once that elevations use the linear converter unless an elevation converter has been assigned. This must be opt-in: contexts that do not ask for it must behave exactly as they do today.

The context holds two separate converters, and ElevationConverter is a plain pass-through to its field. Nothing links it to LinearConverter, so a caller working in one unit throughout has to remember that there are two slots. If only the linear one is filled, reading the elevation one gives null, and the opening comment says as much: the converters stay null until assigned. If both are filled and the linear one is later replaced, the elevation slot keeps the older converter, and heights and distances can then end up in different units.

The null cannot simply be treated as a request for the linear converter. Code elsewhere may read a null elevation converter as a sign that nothing has been chosen yet, or that heights need no conversion; that would have to be checked. So I want an explicit switch, ElevationFollowsLinear, which is false unless someone sets it. With it false, the getter returns the field just as it does now, null included.

The place for the rule is the getter of ElevationConverter. The other obvious choice is to copy the converter across in the setter of LinearConverter, but that makes the result depend on the order of assignments, and it loses the difference between an elevation converter somebody chose and one that was merely copied. Resolving on read avoids both problems. The getter asks for LinearConverter and ElevationFollowsLinear through their properties and not their fields, so a subclass that overrides either one is respected. The setter stays as it is, and an assigned elevation converter always wins over the switch.

Take a context whose linear converter is A and whose elevation converter was never assigned. Today ElevationConverter gives null. With the switch off it still gives null; with it on it gives A, and after the linear converter is replaced by B it gives B. If C is then assigned as the elevation converter, the property gives C whatever the switch says, and assigning null again brings it back to B. With the switch on and no linear converter either, the result is null, which is honest: there is nothing to follow.

One consequence needs writing down. The opening comment promises that the property and its public field reach the same value, and that stops being true for this one property when the switch is on: _elevationConverter holds only what was assigned, so direct readers of the field see null while the property answers with the linear converter. I mend that comment and put a remark on the field itself. The switch gets a virtual property over a public field like its neighbours. It lives on this class only, since adding a member to IReaderContext would oblige every other implementer to supply it.

Tests should pin down the default first: switch untouched, linear set, elevation null. Then the fallback, the fallback tracking a replaced linear converter, an explicit elevation converter taking priority, and the field staying null while the property answers. One trap is worth knowing: copying the value from one context to another through the property turns a followed converter into an assigned one, so a copy meant to keep following should carry the field and the switch.

@@ -3,7 +3,9 @@
  * warning and error text, the export tree, unit choices and linear and elevation converters. The
  * constructor sets the file names to empty strings and creates new message builders, while the
  * tree, unit choices and converters stay null until assigned. Each virtual property reads and
- * writes a public field, so both routes reach the same value.
+ * writes a public field, so both routes reach the same value. The one exception is the elevation
+ * converter: when it is set to follow the linear one and none has been assigned, its property
+ * gives the linear converter while its field stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,27 @@
 	public virtual IList<IFlatTreeNode> ExportTree { get { return _exportTree; } set { _exportTree = value; } }
 	public virtual IUnitChoices UnitChoices { get { return _unitChoices; } set { _unitChoices = value; } }
 	public virtual IUnitConverter LinearConverter { get { return _linearConverter; } set { _linearConverter = value; } }
-	public virtual IUnitConverter ElevationConverter { get { return _elevationConverter; } set { _elevationConverter = value; } }
+	/// <summary>
+	/// An assigned converter is always returned as it is. Without one the result is null, or the
+	/// current LinearConverter when ElevationFollowsLinear is true.
+	/// </summary>
+	public virtual IUnitConverter ElevationConverter
+	{
+		get
+		{
+			if (_elevationConverter == null && ElevationFollowsLinear)
+			{
+				return LinearConverter;
+			}
+			return _elevationConverter;
+		}
+		set { _elevationConverter = value; }
+	}
+	/// <summary>
+	/// Set to true when elevations use the same unit as horizontal distances, so that only
+	/// LinearConverter has to be assigned. False by default.
+	/// </summary>
+	public virtual bool ElevationFollowsLinear { get { return _elevationFollowsLinear; } set { _elevationFollowsLinear = value; } }
 	/// <summary>
 	/// These public fields back the properties above; writing them directly skips any override of
 	/// those properties.
@@ -52,5 +74,10 @@
 	public IList<IFlatTreeNode> _exportTree;
 	public IUnitChoices _unitChoices;
 	public IUnitConverter _linearConverter;
+	/// <summary>
+	/// Holds only a converter that was assigned; it stays null while elevations follow the linear
+	/// converter. Read the ElevationConverter property to get the converter in effect.
+	/// </summary>
 	public IUnitConverter _elevationConverter;
+	public bool _elevationFollowsLinear;
 }
